The opening balance tests only ever play a user who answers both dialogs, because the test double for the dialogs has no way to turn one down. Nothing there can check that backing out stops the save and leaves the balances alone.

Please cover leaving either dialog unanswered. Also cover a difference that falls on the debit side, a chosen account that already holds an opening balance, and books that balance from the start and should raise no dialog. These are ordinary situations in a company setup, and a mistake in any of them puts wrong opening figures in the accounts. Existing checks should stay as they are.

The gap starts in the Dialogs class, which plays the user. GetDRCRBalanceSelection records the texts, sets choice from Choice and then always returns true. Its own comment says that returning true gives the setup an answer to act on, so false must be how a user gives none, and no test built on this class can produce it for the balance dialog.

The account dialog has the same limit. By its comment, GetAccountSelection presses OK three times and only the last click may succeed, so its script always heads for a valid account. A user who opens that dialog and closes it again cannot be played. The file header describes the same happy path, ending with a check that the books balance.

Leaving a dialog matters because the setup is about to write opening balances. If it ignored the false return and used the out value anyway, it would post a difference that the user never agreed to. The out parameter has to be assigned in any case, so a careless caller would find a plausible number in it.

I therefore give Dialogs two public switches, LeavesBalance and LeavesAccount, both false unless set. A test that sets neither gets the present behaviour: the balance method still hands back Choice and returns true, and the account method still goes on to its clicks. I prefer this to a second class implementing the two interfaces, since that would repeat the recording of texts, and the recorded texts are how I tell which dialogs opened.

In the balance method I keep choice = Choice even when the user leaves. With Choice at 1 and LeavesBalance set, the present code gives choice 1 and true; the new code gives choice 1 and false. That is the sharper test, because the only thing telling the setup to stop is the return value. Handing back 0 instead could hide a setup that looks at choice alone.

In the account method the intro text is recorded first, and only then does LeavesAccount return false. The order is deliberate. The balance dialog adds five texts, and the account dialog adds its intro as a sixth. A user who leaves at the first dialog should produce five texts, and one who leaves at the second should produce six. The count proves that the account dialog stayed shut in one case and really opened in the other, so neither case can pass for the wrong reason.

For both ways of leaving I use cash 1000, loan 600 and retained earnings 0. The setup should return false, retained earnings should still hold 0, and the debit-credit check should still fail. I expect the setup to treat a missing answer as a reason not to save, which is probably how it works, but its code has to be checked if one of these cases fails. A setup that asked again after a refusal would loop, because the double gives the same answer each time, and that would be worth knowing too.

The next need is the arithmetic. With cash 1000, loan 600 and earnings already at 150, debits are 1000 and credits 750, so 250 is missing on the credit side. Added to the 150 already there, the account should end at 400. A setup that overwrote the balance would store 250 and leave credits at 850 against 1000. Starting from a balance other than zero is what separates adding from replacing; from zero the two look the same.

The other direction needs its own figures. With cash 600, loan 1000 and earnings 0, a debit of 400 is missing. Retained earnings is held as a credit balance, so the missing debit should lower it to -400. With 150 already on the account, credits come to 1150, the gap is 550, and the result is again -400. A sign error would give 400 or 700 instead, and the debit-credit check would fail as well as the stored amount.

Books that already balance are the quiet case. Cash 1000 against loan 600 and earnings 400 leaves nothing to ask about, so the setup should return true, Dialogs.Texts should be empty and earnings should stay at 400. I give the double Choice 1 and a real account here as well, so that an unneeded dialog would be answered and show up in the texts.

All these cases share their arrangement, so I put it in a private RunSetup that takes the three amounts and the Dialogs object. It adds the books, the accounts and a loaded user, looks up the internal ID of retained earnings, and installs a RecordingAlert, because the refused OK clicks raise stops that must not reach a real alert. The previous alert is put back in a finally block, so a failing case cannot leak its alert into the next one. The existing test keeps its own arrangement, since it also inspects the alert and I do not want to disturb its checks.

The closing checks are shared too. AssertStored loads the account afresh, compares its opening balance and then compares the result of CheckDebitsEqualToCredits with what the case expects. Reading the stored account matters more than any figure held in the setup model, because what was saved is the thing the user lives with. The amounts are plain integers, small enough that rounding plays no part.

I write the direction cases and the two ways of leaving as theories, so that each set of figures fails on its own and names itself. The balanced books remain a single fact. The comments on the two dialog methods change with their behaviour, since one promises an answer every time and the other promises three clicks, and the file header gains the further cases. Only test code is involved, so nothing changes for the setup or the people who use it.

@@ -4,7 +4,9 @@
  * answers both dialogs: the setup calls it first for the balance choice, then for the account.
  * Along the way it records every text each model builds for display. The recording alert catches
  * the stops raised by the account dialog's refused OK clicks. The stored account and the
- * debit-credit check then confirm that the books balance.
+ * debit-credit check then confirm that the books balance. Further cases put the difference on the
+ * other side or on an account that already holds a balance, start from books that balance, and
+ * let the user leave one of the dialogs without an answer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -95,6 +97,92 @@
             }
         }
 
+        /// <summary>
+        /// The chosen account takes the difference on top of what it already holds: a missing
+        /// credit raises retained earnings, a missing debit lowers it.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 600, 150, 400)]
+        [InlineData(600, 1000, 0, -400)]
+        [InlineData(600, 1000, 150, -400)]
+        public void TheDifferenceIsAddedToWhatTheChosenAccountHolds(int cash, int loan, int earnings, int expected)
+        {
+            using (HomeCompany company = HomeCompany.Open())
+            {
+                Dialogs dialogs = new Dialogs { Choice = 1 };
+                Assert.True(RunSetup(company, cash, loan, earnings, dialogs));
+                AssertStored(dialogs.Account, expected, true);
+            }
+        }
+
+        [Fact]
+        public void BooksThatBalanceOpenNeitherDialog()
+        {
+            using (HomeCompany company = HomeCompany.Open())
+            {
+                Dialogs dialogs = new Dialogs { Choice = 1 };
+                Assert.True(RunSetup(company, 1000, 600, 400, dialogs));
+                Assert.Empty(dialogs.Texts);
+                AssertStored(dialogs.Account, 400, true);
+            }
+        }
+
+        /// <summary>
+        /// The balance dialog records five texts and the account dialog one more, so the count
+        /// tells which dialogs were opened before the user left.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 6)]
+        public void LeavingADialogStopsTheSaveAndKeepsTheBalances(bool atBalanceDialog, int textsShown)
+        {
+            using (HomeCompany company = HomeCompany.Open())
+            {
+                Dialogs dialogs = new Dialogs { Choice = 1, LeavesBalance = atBalanceDialog, LeavesAccount = !atBalanceDialog };
+                Assert.False(RunSetup(company, 1000, 600, 0, dialogs));
+                Assert.Equal(textsShown, dialogs.Texts.Count);
+                AssertStored(dialogs.Account, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the company with the three accounts and runs the setup's check with the given
+        /// user; retained earnings is the account the user picks. Returns the setup's result.
+        /// </summary>
+        private static bool RunSetup(HomeCompany company, int cash, int loan, int earnings, Dialogs dialogs)
+        {
+            company.AddBooks();
+            company.AddAccount(Cash, "Cash", cash);
+            company.AddAccount(Loan, "Bank Loan", loan);
+            company.AddAccount(RetainedEarnings, "Retained Earnings", earnings);
+            Assert.True(User.Instance.Load(company.AddUser("sysadmin", "Secret-1")));
+            IAlert before = SimplySystem.Instance.AlertInstance;
+            SimplySystem.Instance.AlertInstance = new RecordingAlert();
+            try
+            {
+                dialogs.Account = AccountListRecMgr.Instance.FindListRecByAcctNum(new AcctNum(RetainedEarnings)).ID;
+                SecSetupAccountModel setup = new SecSetupAccountModel();
+                setup.AskAlertDRCRBalanceSelect = dialogs;
+                setup.AskAlertAcctSelect = dialogs;
+                int line = 0;
+                return setup.BalanceAndCheckAccountOrderBeforeSave(ref line);
+            }
+            finally
+            {
+                RecordingAlert.PutBack(before);
+            }
+        }
+
+        /// <summary>Checks an account's stored opening balance and whether the books balance.</summary>
+        private static void AssertStored(int account, int balance, bool balanced)
+        {
+            Account stored = new Account();
+            Assert.True(stored.Load(account));
+            Assert.Equal(balance, stored.StartBalance.Amount);
+            double diff;
+            Assert.Equal(balanced, ValidateDrCrModel.CheckDebitsEqualToCredits(out diff));
+        }
+
         /// <summary>The user's answers to the two dialogs; keeps the texts they show.</summary>
         private sealed class Dialogs : IAskAlertDRCRBalanceSelect, IAskAlertAcctSelect
         {
@@ -104,11 +192,16 @@
             /// </summary>
             public int Choice;
             public int Account;
+            /// <summary>Set when the user leaves the balance dialog without an answer.</summary>
+            public bool LeavesBalance;
+            /// <summary>Set when the user leaves the account dialog without an answer.</summary>
+            public bool LeavesAccount;
             public readonly List<string> Texts = new List<string>();
 
             /// <summary>
             /// Asks the model for the texts the balance dialog would show, records them in display
             /// order, and answers with Choice; returning true gives the setup an answer to act on.
+            /// A user who leaves returns false, with Choice still set, so only the result says so.
             /// </summary>
             public bool GetDRCRBalanceSelection(SelectDRCRBalanceModel model, out int choice)
             {
@@ -116,16 +209,21 @@
                 model.CreateOptionStrings(out header, out opt1, out opt2, out help);
                 Texts.AddRange(new[] { model.CreateIntroMessage(), header, opt1, opt2, help });
                 choice = Choice;
-                return true;
+                return !LeavesBalance;
             }
 
             /// <summary>
             /// Presses OK three times on the account model: with nothing chosen, with text typed
             /// but no valid account, then with the chosen ID. Only the last click may succeed.
+            /// A user who leaves sees the intro and presses nothing.
             /// </summary>
             public bool GetAccountSelection(AcctSelectModel model)
             {
                 Texts.Add(model.CreateIntroMessage());
+                if (LeavesAccount)
+                {
+                    return false;
+                }
                 CancelEventArgs ok = new CancelEventArgs();
                 // The same args object carries Cancel across the first two clicks, and only its
                 // state after the second click is asserted.
